The weighting corrections have no lower bound. At very low frequencies, and at 0 Hz in particular, the A, C and D amplitude ratios go to zero, and the dB gain becomes a huge negative value or whatever the dB conversion makes of zero. That value is then added straight to each point's Input and Output, so a single DC or near-DC bin can swamp a weighted curve.

Callers should be able to set an optional minimum gain, exposed as `MinGain` in dB, below which corrections are clamped. By default there should be no limit, so today's results stay exactly as they are.

At present `Init` stores the raw `CalcWeight` result for every frequency in `m_gains`. Both `Process` overloads then apply that cached gain as it is. The comment in `Init` already notes that a frequency of 0 gives a zero amplitude ratio for A, C and D weighting, so the gain there depends on how `Amp2Db` treats zero. That is probably negative infinity, or at best an extremely negative number.

Low bins have the same problem in a milder form. Under the A formula the numerator grows with the fourth power of f, so gains fall steeply toward zero frequency. Once such a value is added to `Input` and `Output`, plots and later arithmetic on those points become unusable. Nothing in the class lets a caller say "never attenuate by more than this".

I want an optional floor, expressed in dB, on the same object that owns the weighting type. A nullable double property fits: null means no limit, and that is the default, so every existing caller keeps the same gains. Constructing with a type and calling `Process`, or reading gains through the callback overload, gives identical numbers unless `MinGain` is set.

I am leaving the constructor alone. The current signature then still compiles for callers that pass only a type, and the property is the single way to set the floor.

The clamp belongs in `Init`, when the cache is built, and not in the two `Process` loops. That way both overloads see the same clamped gain without duplicating the check. The cost is that the floor becomes part of the cached state. `IsValid` only rebuilds the cache when `m_gains` is null or the count or frequencies differ. So the new setter must clear `m_gains`, just as the `Type` setter does, or a changed floor would be ignored until the frequencies changed.

The class remarks say the cache is invalidated when the type or frequencies change, and that sentence must now name the minimum gain as well.

I write the comparison as `!(gain >= min)` rather than `gain < min`. If `Amp2Db` of zero turns out to produce NaN, a plain less-than test would be false and the NaN would slip through. The negated form replaces both values below the floor and non-numbers. Negative infinity is handled by either form.

For symmetry the setter rejects a NaN floor with an `ArgumentOutOfRangeException`. Otherwise every gain would be replaced by NaN, which is never what a caller means.

The floor applies to every type that reaches `CalcWeight`. For Z, whose gain is 0, a positive floor would lift every point. That is consistent with "no gain below the floor", and I document that the floor applies to every weighting type except None. None never gets past `IsValid`, so it stays untouched.

Two examples. With A weighting and no floor, a point at 1000 Hz gets about 0 dB, since the additive constants normalise it there. A point at 0 Hz gets 2.0 plus `Amp2Db(0)`, probably negative infinity. With `MinGain = -70`, the 1000 Hz gain is unchanged because it is at least -70, and the 0 Hz gain becomes exactly -70. Setting `MinGain` back to null rebuilds the cache and restores the unclamped value.

Tests should pin down several things:
- A 0 Hz point under A, C and D equals the floor when one is set.
- A 1000 Hz point is unaffected.
- Changing `MinGain` after a `Process` call takes effect on the next call with the same frequencies, which proves the cache invalidation.
- Assigning `double.NaN` throws.
- The default of null leaves the existing single-point gain results unchanged.

@@ -14,7 +14,9 @@
     /// <remarks>
     /// Implements A, C, and D weighting filters.
     /// Weighting corrections are calculated dynamically based on signal frequencies and cached for efficiency.
-    /// The cache is automatically invalidated when the weighting type or measurement frequencies change.
+    /// An optional minimum gain limits how far a correction may attenuate, which keeps very low
+    /// frequencies (0 Hz in particular) from producing unbounded negative gains.
+    /// The cache is automatically invalidated when the weighting type, the minimum gain or measurement frequencies change.
     /// </remarks>
     public class DBWeighting
     {
@@ -28,6 +30,11 @@
         /// </summary>
         private IList<GainPoint>? m_gains;
 
+        /// <summary>
+        /// Lowest gain in dB stored in the cache; null means gains are not limited.
+        /// </summary>
+        private double? m_minGain;
+
         public DBWeighting(WeightingType type = WeightingType.None)
         {
             m_type = type;
@@ -51,6 +58,35 @@
                 m_type = value;
                 // Clearing the cache forces the gains to be recomputed for the new type on the
                 // next Process call.
+                m_gains = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest gain in dB that a weighting correction may take, or null for no limit.
+        /// </summary>
+        /// <remarks>
+        /// Gains below this value, and gains that are not a number, are replaced by it. The limit applies
+        /// to every weighting type except None, which is never applied.
+        /// Changing this value invalidates the internal gain cache.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
+        public double? MinGain
+        {
+            get
+            {
+                return m_minGain;
+            }
+            set
+            {
+                if (value.HasValue && double.IsNaN(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum gain must be a number.");
+                }
+
+                m_minGain = value;
+                // The floor is baked into the cached gains, so they must be rebuilt on the next
+                // Process call.
                 m_gains = null;
             }
         }
@@ -158,8 +194,16 @@
             foreach (int frequency in frequencies)
             {
                 // A frequency of 0 gives a zero amplitude ratio for A, C and D weighting, so the
-                // gain depends on how Amp2Db handles zero.
-                m_gains.Add(new GainPoint(frequency, CalcWeight(m_type, frequency)));
+                // gain depends on how Amp2Db handles zero unless a minimum gain is set.
+                double gain = CalcWeight(m_type, frequency);
+
+                // The negated comparison also replaces NaN, which a plain less-than test would miss.
+                if (m_minGain.HasValue && !(gain >= m_minGain.Value))
+                {
+                    gain = m_minGain.Value;
+                }
+
+                m_gains.Add(new GainPoint(frequency, gain));
             }
         }
 
